A component deactivated with a delay keeps its render state at full until the delay runs out, then vanishes abruptly. Subclasses cannot tell how far the delay has run, so they cannot fade out. Owners cannot tell whether a teardown is still outstanding, and a component started again during the delay loses its visuals anyway. Components should be able to fade over the delay, and a pending teardown should be queryable and revocable. A negative delay currently skips teardown altogether, and so does a plain deactivation directly after the countdown ends; both should tear down at once.

The delayed teardown rests on one private float, renderDeactivateDelay. Deactivate with a delay stores the value and calls the plain Deactivate, which only calls DeactivateRender when the field equals zero. Render then subtracts Time.RenderDelta on each call and tears down once the value is no longer positive. That is enough to postpone an effect's disappearance, but nothing outside these methods can learn anything about the countdown, so the delay is just a pause followed by a pop.

The same float also carries meanings it cannot hold cleanly. Positive means pending, zero means idle, and negative means either that the countdown has just finished or that somebody passed a negative delay. Render's else branch exists to wipe that third case on the next call, and until that call happens the plain Deactivate sees a nonzero value and assumes a teardown is still coming when none is.

Take a delay of 0.5 and a render delta of 0.016. The 31st Render call leaves about 0.004, and the 32nd leaves about -0.012 and calls DeactivateRender. If the component is started and plainly deactivated before another Render, the check compares -0.012 with zero, fails, and leaves the render state alive; the next Render only resets the field. With the new lines the 32nd call stores exactly zero before calling DeactivateRender, so that later Deactivate tears down immediately.

A delay of -1 is worse. Today the field becomes -1, Deactivate skips the teardown, and the following Render takes the else branch and sets zero without calling DeactivateRender. The render state simply leaks until something else deactivates it. I clamp at the entrance: whatever is not greater than zero becomes zero, and the teardown happens inside the same call. Writing the test as greater than zero also sends NaN down that path, which a comparison for less than zero would let through.

For the fade I want subclasses to have one number they can multiply into alpha or scale, running from 1 down to 0. I considered exposing the remaining delay directly, but each subclass would then have to remember the starting length to turn it into a fraction. A protected RenderStrength gives them the finished value. I also thought about a virtual hook called during the countdown. BlendColorComponent already calls base.Render from its own code, though, so reading a property after that call is the more natural fit, and it spares each subclass a copy of the value.

The strength can be kept without storing the original delay. On each call I multiply it by the new remaining time divided by the previous remaining time. Those ratios telescope, so the result is the starting strength times the share of the delay that is left, which is a straight line. With 0.5 and 0.016 the first call gives 0.484 / 0.5, so 0.968, and the 31st gives about 0.008. The 32nd call sets it to 0 explicitly rather than relying on the arithmetic. The division is safe because that branch only runs when the previous value is positive.

This form also settles what happens when a second delayed deactivation arrives while the first is running. The newer delay replaces the older one, as it does today, but the fade goes on from the strength already reached. Halfway through a delay of 0.5 the strength is 0.5; a new delay of 1.0 takes it from there to 0 over the full 1.0. Had I divided by the newest delay alone, the effect would jump back to full brightness, which is exactly the sort of visible pop this is meant to remove.

Restarting needs an explicit call, because Activate is abstract and the base has no body in which to react. Making it a template method would change the contract for every subclass that overrides it, such as CancelSkillComponent, so I leave the signature alone. CancelDeactivateRender clears the delay and puts the strength back to 1, and the comment on Activate says when to use it. Once teardown has already happened it does not rebuild render state; it only resets the strength, and Activate has to create the rest. Components that never read the strength or call the method keep their present restart behaviour, including losing visuals if they are restarted mid-delay.

The owner also needs to know whether to keep calling Render. I make that query a public method rather than a property. The Browsable(false) attribute on ComponentProperties suggests that public properties turn up in an editor, and the XML saving probably walks them as well, though I would have to check that. A method stays clear of both, and RenderStrength being protected should keep it out of them too.

The immediate path has to agree with the delayed one. When plain Deactivate finds nothing pending, it sets the strength to 0 before calling DeactivateRender, so an override such as the one in NativeEffectComponent would see the same value whichever way it is reached. A plain Deactivate during a running countdown still leaves the teardown to Render, because Deactivate with a delay depends on that very call. Passing zero while a countdown is running still ends it at once.

Two details deserve care. A subclass that draws after base.Render sees 0 on the call that tears down, while one that draws before it sees the previous call's value; both are acceptable, but only the first tracks the current frame. An infinite delay never finishes today and still will not, but its ratio is not a number, so a fading component should be given a finite delay.

Tests should use a small subclass that counts DeactivateRender calls and exposes the strength, with a controllable render delta if Time permits one. They should pin down a single teardown on the 32nd call for 0.5 and 0.016, a strength of about 0.968 after the first, and immediate teardown for delays of 0 and -1. They should also cover a plain Deactivate straight after the countdown, a replaced delay that continues from the reached strength, and a cancelled one after which further Render calls tear nothing down. Floating comparisons need a small tolerance.

@@ -2,7 +2,8 @@
  * Abstract base of skill components: subclasses implement Activate and Tick, share a
  * ComponentProperties object, and can be saved to XML, cloned, preloaded and streamed, where the
  * default hooks do nothing. It also delays render teardown: Deactivate with a delay keeps render
- * state alive until Render has counted the delay down.
+ * state alive until Render has counted the delay down. Meanwhile RenderStrength falls to 0, so
+ * that subclasses can fade out, and CancelDeactivateRender calls the pending teardown off.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,15 @@
   {
     public const string ComponentKeyword = "Component";
 
+    // Render time left until the pending teardown, 0 while none is pending. Never negative.
     private float renderDeactivateDelay;
 
+    // Backs RenderStrength: 1 is full, 0 is torn down.
+    private float renderStrength = 1.0f;
+
+    // A component that can be started again after Deactivate should call CancelDeactivateRender
+    // here. Otherwise a teardown that is still pending hits the new run, and RenderStrength stays
+    // at the value the last run ended with.
     public abstract void Activate();
     
     public abstract void Tick();
@@ -36,21 +44,41 @@
 
     public virtual bool ForceHandleChildComponents { get; set; }
 
+    // How strongly the component should be drawn: 1 while it is active, falling evenly to 0 while
+    // a delayed teardown is pending, and 0 once render state is torn down. Subclasses that fade
+    // out read it in Render after calling the base method.
+    protected float RenderStrength
+    {
+      get { return renderStrength; }
+    }
+
+    // Tells the owner whether Render still has to be called to finish a delayed teardown.
+    public bool HasPendingDeactivateRender()
+    {
+      return renderDeactivateDelay > 0;
+    }
+
     public virtual void Render()
     {
-      // deactivate
-      if (renderDeactivateDelay > 0)
+      if (!HasPendingDeactivateRender())
+        return;
+
+      // Example: a delay of 0.5 with a render delta of 0.016 reaches zero on the 32nd call,
+      // which then calls DeactivateRender once. The first call leaves a full strength at 0.968.
+      float remainingDelay = renderDeactivateDelay - Time.RenderDelta;
+      if (remainingDelay > 0)
       {
-        // Example: a delay of 0.5 with a render delta of 0.016 reaches zero on the 32nd call,
-        // which then calls DeactivateRender once.
-        renderDeactivateDelay -= Time.RenderDelta;
-        if (renderDeactivateDelay <= 0)
-          DeactivateRender();
+        // Scaling by the share of the delay that is left gives an even fade from whatever
+        // strength the component had when the delay was set.
+        renderStrength *= remainingDelay / renderDeactivateDelay;
+        renderDeactivateDelay = remainingDelay;
       }
       else
       {
-        // reset false values
+        // Clear the delay first, so that nothing counts as pending once the teardown runs.
         renderDeactivateDelay = 0;
+        renderStrength = 0;
+        DeactivateRender();
       }
     }
     
@@ -58,16 +86,29 @@
     {
       // With no pending delay, render state is torn down at once; otherwise Render does it when
       // the delay runs out.
-      if (renderDeactivateDelay == 0)
+      if (!HasPendingDeactivateRender())
+      {
+        renderStrength = 0;
         DeactivateRender();
+      }
     }
     
     public void Deactivate(float renderDeactivateDelay)
     {
-      this.renderDeactivateDelay = renderDeactivateDelay;
+      // Anything but a positive delay means at once. A new delay replaces one that is still
+      // running, and the fade goes on from the strength reached so far.
+      this.renderDeactivateDelay = renderDeactivateDelay > 0 ? renderDeactivateDelay : 0;
       Deactivate();
     }
     
+    // Calls off a pending teardown and returns to full strength. Render state that is already
+    // torn down is not rebuilt, that is up to Activate.
+    public void CancelDeactivateRender()
+    {
+      renderDeactivateDelay = 0;
+      renderStrength = 1.0f;
+    }
+
     public virtual void DeactivateRender()
     {
     }
